The connection a thread gets back should be in the same condition whether it was just created or had to be reopened. Today only the first open retries after a failure and sets READ COMMITTED on the session. A later reopen makes one bare attempt, so a brief outage reaches the caller as a raw error, and a successful reopen gives a session whose isolation level nobody has set. Reopening should follow the same rules and report failures the same way as the first open. A connection whose session could not be set up must never be handed out later as if it were ready.

GetCurrentConnection has two ways of producing an open connection, and they do not agree. When the thread needs one for the first time, it goes through __CreateAndOpenConnection, which opens, retries once and then runs SET TRANSACTION ISOLATION LEVEL READ COMMITTED. When the connection already exists but its State is not Open, the method writes a trace line and calls m_dBConn.Open() itself. The comment above that branch even admits that the isolation statement is not run again.

That difference matters because the caller cannot tell which path it went through. The rest of the program passes the result of GetCurrentConnection straight into SqlCommand and SqlDataAdapter constructors or, in Utils, stores it in a local variable, and the BOM code runs a stored procedure on it right after setting the user data. None of those uses can be expected to know that the connection was reopened a moment ago and needs a setting restored.

The isolation level belongs to the server session, not to the SqlConnection object. Closing and opening the object may attach it to a different pooled session, and the reset that the pool performs is not something I want to rely on to restore the isolation level on every server version. So after a reopen the level is whatever that session happens to carry. It is often READ COMMITTED by default, which makes the gap easy to miss, but nothing in the reopen branch guarantees it.

The retry has the same problem in reverse. The first open tolerates one failure, traces it, and only a second failure escapes, wrapped in an ApplicationException whose text starts with U8.SQL.FailConnectToDB. A reopen is more likely to follow a dropped link than a first open is, yet there a single failed attempt goes straight to the caller with no wrapping and no trace of the failure.

Take a connection whose State is Closed and a server that refuses the first attempt but accepts the second. Under the present lines the branch writes one trace line, m_dBConn.Open() throws, and the caller gets that exception. Under the new lines the first failure is traced, the second attempt succeeds, the isolation statement runs, and the caller gets the connection.

Take the same Closed connection with a healthy server, where the pool supplies a session left at SERIALIZABLE. At present Open succeeds and the connection is returned with no statement setting the level. With the change, the SET statement runs before the return, so the session is at READ COMMITTED whatever it was before.

The smallest remedy would be to copy the SET command into the reopen branch. I reject that because it leaves two sequences to keep in step, which is how they came to differ. The other easy route is to drop the old object and call __CreateAndOpenConnection again. That would read the connection string from the user data at that moment, whereas the reopen deliberately keeps the original string, and it would give the thread a new object while a caller may still hold the old one. I keep the object and share the steps instead.

So __CreateAndOpenConnection keeps its signature but only constructs the connection, hands it to __OpenAndPrepareConnection and returns it. That helper calls __OpenWithRetry and then __SetReadCommitted. GetCurrentConnection calls the same helper for a connection that is not open. The retry code and the isolation code stay in the order they have now, under their own method headers, so I do not have to restate the error handling, and the exception wrapping continues to apply to a second failure.

Sharing the steps exposes one trap. On a reopen the object is already stored in m_dBConn, so if Open succeeds and the SET statement fails, the field holds an open connection that was never set up. The next call looks only at State, sees Open and returns it. That would be the original defect in a rarer form, so __OpenAndPrepareConnection closes the connection and rethrows whenever the isolation step throws. The next call then finds it closed and runs all the steps again.

The same close helps on creation. There the new object is not assigned to the field until __CreateAndOpenConnection returns, so today a failing SET statement leaves an open connection that nobody refers to until the garbage collector finds it. With the close in place it goes back at once, and the exception that reaches the caller is still the one thrown by the isolation step, because a bare throw preserves it.

State can also be Broken, which counts as not open and so reaches the reopen branch. ADO.NET documents that such a connection has to be closed before it can be opened again, while the present branch calls Open on it directly. I put a check for Broken in __OpenOnce, the single place that writes the trace line and calls Open, so that it covers the retry as well as the first attempt. A freshly constructed connection is Closed, so the check does nothing on creation.

Some of this is noticeable to callers, and I accept it because it is the point of the work. A reopen that fails twice now raises ApplicationException with the original error as its inner exception, where before the raw exception came out after one attempt. A failing isolation statement can now surface from a reopen too. Each reopen costs one more round trip, and a caller that had raised the isolation level itself and then closed the connection gets READ COMMITTED after the reopen. Any code that catches SqlException around a reopen specifically still has to be checked, though it would already need to cope with ApplicationException from the first open.

A few things stay as they are. An already open connection is returned without any statement, so a level set by a caller survives while the connection stays open. The trace text for an open attempt keeps its wording, including the method name in it, in case someone filters on it. The comments have to move with the behaviour: the header describes the steps as part of creating the connection only, and the remark in the reopen branch would become false.

Tests need a real SQL Server, since SqlConnection cannot be substituted here. The main one takes the connection, sets SERIALIZABLE, closes it, asks for it again and expects the same object, open, with READ COMMITTED reported by the server. A second makes the server unreachable after closing and expects ApplicationException with an inner exception from the reopen. A third would make the isolation step fail on a reopen and check that the connection ends up Closed and that the next call sets it up in full. That one is harder to provoke, but it guards the least obvious line of the change.

@@ -2,8 +2,9 @@
  * Hands out one SQL Server connection per thread: the ThreadStatic instance holds user data set
  * through SetUserData. GetCurrentConnection builds a connection from that data's connection
  * string, converted by Utils, the first time it is needed, and reopens it whenever it is not open.
- * Creating the connection opens it, retries the open once after tracing the first failure, and
- * sets READ COMMITTED isolation on the session. SetUserData must run on a thread before that
+ * The first open and every reopen take the same steps: the open is retried once after tracing
+ * the first failure, then READ COMMITTED isolation is set on the session, and the connection is
+ * closed again if that fails. SetUserData must run on a thread before that
  * thread's first GetCurrentConnection call, or reading the connection string fails.
  */
 using System;
@@ -54,7 +55,11 @@
 
         /// <summary>
         /// 得到当前线程的连接对象，未打开时重新打开
-        /// </summary>
+        /// 重新打开与首次打开的步骤相同：失败后重试一次，并设置READ COMMITTED
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// The connection could not be opened or reopened, even on the second attempt.
+        /// </exception>
         /// <returns></returns>
         public SqlConnection  GetCurrentConnection()
         {
@@ -62,29 +67,73 @@
             {
                 m_dBConn = __CreateAndOpenConnection(Utils.ConvertADOConnectionStringToDotNet(m_userData.ConnString));
             }
-            // A closed connection is reopened with its original string, and the isolation
-            // statement is not run again on this path.
+            // A connection that is not open is reopened with its original string, through the
+            // same steps as the first open, so its session is set to READ COMMITTED again.
             if (m_dBConn.State != ConnectionState.Open)
             {
-                Trace.WriteLine("ConnectionCourier.__CreateAndOpenConnection.Open");
-                m_dBConn.Open();
+                __OpenAndPrepareConnection(m_dBConn);
             }
             return m_dBConn;
         }
         #region 工具函数
         /// <summary>
         /// 根据连接串新建连接对象，并且以ReadCommitted打开
+        /// 打开的步骤由__OpenAndPrepareConnection完成，与重新打开共用
         /// </summary>
         /// <param name="aConnString"></param>
         /// <returns></returns>
         private SqlConnection __CreateAndOpenConnection(string aConnString)
         {
             SqlConnection conn = new SqlConnection(aConnString);
-            SqlCommand cmd;
+            __OpenAndPrepareConnection(conn);
+            return conn;
+        }
+
+        /// <summary>
+        /// Opens a connection that is not open and sets its session up. The first open and every
+        /// reopen come through here, so both give the caller the same kind of session.
+        /// </summary>
+        /// <param name="conn"></param>
+        private void __OpenAndPrepareConnection(SqlConnection conn)
+        {
+            __OpenWithRetry(conn);
             try
             {
-                Trace.WriteLine("ConnectionCourier.__CreateAndOpenConnection.Open");
-                conn.Open();
+                __SetReadCommitted(conn);
+            }
+            catch
+            {
+                // GetCurrentConnection only looks at the state, so a connection left open here
+                // would be handed out by the next call without its isolation level.
+                conn.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Makes a single attempt to open the connection.
+        /// </summary>
+        /// <param name="conn"></param>
+        private void __OpenOnce(SqlConnection conn)
+        {
+            // A broken connection must be closed before it can be opened again.
+            if (conn.State == ConnectionState.Broken)
+            {
+                conn.Close();
+            }
+            Trace.WriteLine("ConnectionCourier.__CreateAndOpenConnection.Open");
+            conn.Open();
+        }
+
+        /// <summary>
+        /// Opens the connection, with one more attempt if the first one fails.
+        /// </summary>
+        /// <param name="conn"></param>
+        private void __OpenWithRetry(SqlConnection conn)
+        {
+            try
+            {
+                __OpenOnce(conn);
             }
             catch (Exception e)
             {
@@ -96,8 +145,7 @@
                 //第一次连接失败后尝试重连一次
                 try
                 {
-                    Trace.WriteLine("ConnectionCourier.__CreateAndOpenConnection.Open");
-                    conn.Open();
+                    __OpenOnce(conn);
                 }
                 catch (Exception inner)
                 {
@@ -107,8 +155,17 @@
                         , inner);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the isolation level of the open session. The level belongs to the session and not
+        /// to the SqlConnection object, so it has to be set after every open.
+        /// </summary>
+        /// <param name="conn"></param>
+        private void __SetReadCommitted(SqlConnection conn)
+        {
             //默认的事务隔离级别为READ COMMITTED
-            cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED ", conn);
+            SqlCommand cmd = new SqlCommand("SET TRANSACTION ISOLATION LEVEL READ COMMITTED ", conn);
             try
             {
                 cmd.ExecuteNonQuery();
@@ -124,7 +181,6 @@
                 }
                 throw;
             }
-            return conn;
         }
 
         /// <summary>
